When the layout of the item property form lacks either the group or the sub-line combo box, opening the form abandons the whole setup, so the combo box that is present can be left without its values. The form should still set up whichever combo box exists, and the status bar error should name every expected combo box that is absent. Complete layouts must behave as they do today.

`InitializeForm` treats the two combo boxes as one unit. It fetches "grpCodCmb", sets the expand type on "grpCodCmb" and then on "subLNoCmb", and only after that checks `cbx.ValidValues.Count` and loads the groups. All of this sits in one `try`, so the first item that cannot be found ends the method's useful work. The two controls do not depend on each other, yet the absence of either one stops the setup of the other.

Take a layout that has "grpCodCmb" with no values but no "subLNoCmb". Today the group combo box gets its expand type, the call for "subLNoCmb" probably throws, and `SetGroupValidValues` is never reached, so the user sees an empty group list and an error carrying the exception text. With the new lines the group combo box is expanded and filled, and the error argument is "Item not found: subLNoCmb". In the opposite case, with "grpCodCmb" absent, the first lookup throws today and "subLNoCmb" never gets its expand type; afterwards it does, and the argument names "grpCodCmb".

I could give each combo box its own `try`, but then two failures would compete for the same status bar, and a missing item would be handled the same way as a real fault in loading the values. The class already has `IsObjectAlive`, which answers whether a form contains an item with a given unique ID. A small helper built on it, `FindMissingItems`, checks the expected IDs up front and returns the absent ones in the order they were passed. I do not want to skip absent items silently, because a broken layout should still be noticed. The report therefore keeps the existing "DORBEFEN_ItemProperty_FormInitError" message and changes only its argument, from the exception text to the list of IDs.

The report comes last, so both setup steps have had their chance before it is shown. The sub-line combo box is handled before the group one, so that a failure while loading group values still cannot cost it its expand type, as is true now. Any other exception still reaches the `catch` and is shown with `e.Message`; in that case the missing item report is not shown, which is acceptable because the exception is the more serious problem. If both items are absent, one message lists both IDs separated by a comma. The comment above the method says that a missing item throws, so it has to change too.

A test should cover four layouts: both items present, each one absent in turn, and both absent. With both present, `missingItems` is empty, no error is displayed by the new check, and groups are loaded only when the combo box has zero values. A group combo box that already holds values, say three, must keep them without a second load, whether or not "subLNoCmb" exists.

@@ -29,22 +29,33 @@
         }
         
         // Expects the XML layout to contain items "grpCodCmb" and "subLNoCmb"; if either is
-        // missing, Items.Item throws and the catch below reports it.
+        // missing, the other one is still set up and the missing one is reported at the end.
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
             {
-                var cbx = (SAPbouiCOM.ComboBox)form.Items.Item("grpCodCmb").Specific;
+                var missingItems = FindMissingItems(form, "grpCodCmb", "subLNoCmb");
                 // Both combo boxes get the same expand type from UITools before any values are
                 // checked or loaded.
-                UITools.SetExpandTypeToCombobox(form, "grpCodCmb");
-                UITools.SetExpandTypeToCombobox(form, "subLNoCmb");
-                // Values already present, for example from the XML or an earlier run, are kept and
-                // not loaded a second time.
-                if (cbx.ValidValues.Count == 0)
+                if (!missingItems.Contains("subLNoCmb"))
                 {
-                    CylaLia.ProcessForce.UI.Events.Custom.ItemProperty.ItemPropertyTools.SetGroupValidValues(cbx);
-                 }
+                    UITools.SetExpandTypeToCombobox(form, "subLNoCmb");
+                }
+                if (!missingItems.Contains("grpCodCmb"))
+                {
+                    var cbx = (SAPbouiCOM.ComboBox)form.Items.Item("grpCodCmb").Specific;
+                    UITools.SetExpandTypeToCombobox(form, "grpCodCmb");
+                    // Values already present, for example from the XML or an earlier run, are kept
+                    // and not loaded a second time.
+                    if (cbx.ValidValues.Count == 0)
+                    {
+                        CylaLia.ProcessForce.UI.Events.Custom.ItemProperty.ItemPropertyTools.SetGroupValidValues(cbx);
+                    }
+                }
+                if (missingItems.Count > 0)
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", new object[] { "Item not found: " + string.Join(", ", missingItems) });
+                }
 
             }
             catch (Exception e)
@@ -71,6 +82,13 @@
 
         #region Helpers
         #region Methods - Helper Methods
+        // Returns those of the given unique IDs that have no item on the form, in the order in
+        // which they were passed; the list is empty when all of them exist.
+        private List<string> FindMissingItems(SAPbouiCOM.Form form, params string[] uniqueIds)
+        {
+            return new List<string>(uniqueIds).FindAll(uniqueId => !IsObjectAlive(form, uniqueId));
+        }
+
         // Walks every item on the form in order and stops at the first one whose UniqueID matches
         // exactly; returns false for a form with no items or no match.
         private bool IsObjectAlive(SAPbouiCOM.Form form, string uniqueId)
